The level-up event mishandles step numbers and completed counts that fall outside its reward steps. Asking whether step -1 is complete throws, a negative completed count is stored as it is, the initial count from the server can be stored larger than the number of steps, and an event with no reward steps can end up marked as fully complete. Out-of-range steps should simply read as not complete, the stored count should always lie between zero and the number of steps, and an event without steps should never count as finished. Counts and steps within range must behave as today.

The level-up event holds a list of reward steps, a completed count and a flag saying that everything is done. Three methods take a number from outside and relate it to that list: IsComplate takes a step index, while InitCompleteCount and UpdateCompleteInfo take a count. Each checks its number differently, and none covers the whole range, so a wrong value either throws or settles into the state.

IsComplate only looks at the upper end. With five steps and an index of -1, the test 5 <= -1 is false, so the method goes on to index the list and throws an ArgumentOutOfRangeException. That value is not far-fetched: the level-up screen passes its completableIndex straight in, and -1 is the usual answer for "no step reached yet", so it probably arrives for a low-level hero. With the lower bound checked as well, -1 gives false, which is the honest answer for a step that does not exist. An index of 5 still gives false and an index of 2 still reads the flag.

The two count methods disagree about the upper end. Given 7 with five steps, UpdateCompleteInfo stores 5 but InitCompleteCount stores 7, though both describe the same progress. Neither minds the lower end: UpdateCompleteInfo(-2) stores -2, because 5 < -2 is false and nothing else looks at the value. The screen compares _completeCount with completableIndex + 1, so a stored -2 would make even step number 0 look outstanding. Under the new lines both methods store 5 for 7, and 0 for -2.

The empty list is the subtler fault. UpdateCompleteInfo(0) on an event without steps leaves the count at 0, runs the loop zero times, finds 0 == 0 and sets _isAllComplete. UpdateCompleteInfo(3) gets there too, since 3 is first cut down to 0. The flag's own comment says nothing in the class clears it again, so the event stays finished for good without a single reward. Requiring a count above 0 as well as equality stops that. InitCompleteCount needs no extra condition: an empty list turns any count into 0, and its existing test for a count above 0 then skips the marking block.

I put the limiting into one small private method that both count methods call, since the mismatch comes from each having its own idea of the range. Repeating the upper-bound test from UpdateCompleteInfo in InitCompleteCount would be shorter, but it would leave the negative case open and keep two rules to maintain. Mathf.Clamp does the arithmetic, and the file already imports UnityEngine. I also considered throwing on a bad count, but the class already answers out-of-range values quietly, and a bad number from the server should not break the event screen.

Callers that pass sensible values notice nothing. For the count comparison on the screen, 5 and 7 are equally good when there are five steps, because completableIndex + 1 is at most 5. What can be noticed is that _completeCount no longer exceeds the number of steps after the initial load, and that an event with no steps no longer reports itself as complete. Whether anything uses that report to hide an empty event still has to be checked, though such an event is probably rejected as invalid before that.

I leave one behaviour alone on purpose. A count lower than an earlier one still does not clear flags that are already set; the comment in InitCompleteCount states this as intended, and turning progress back is a separate question. The comments on the flag, the count and the index check have to follow the new rules, because the present one for IsComplate says outright that a negative index throws.

Tests should pin the boundaries. With five steps, IsComplate should be false for -1 and 5, and true for 1 after a count of 2. Both count methods should store 0 for -2, 2 for 2 and 5 for 7, with the completion flag set only in the last case. With an empty list, counts of 0 and 3 through either method should leave _completeCount at 0 and IsComplete false, including after InitCompleteCount has run.

@@ -306,11 +306,16 @@
     /// </summary>
     private bool _bInit = false;
     /// <summary>
-    /// Set once every reward step is counted complete; nothing in this class clears it again.
+    /// Set once every reward step is counted complete; nothing in this class clears it again. An
+    /// event without reward steps never sets it, because there is nothing to complete.
     /// </summary>
     private bool _isAllComplete = false;
 
     //BoardInfo에서 가져옴
+    /// <summary>
+    /// InitCompleteCount and UpdateCompleteInfo keep this between 0 and the number of reward
+    /// steps, whatever count they are given.
+    /// </summary>
     public int _completeCount = 0;
     /// <summary>
     /// Title and description text codes come from the name_code and ment_code columns of the
@@ -407,12 +412,13 @@
     }
 
     /// <summary>
-    /// An index at or past the end returns false instead of throwing; a negative index still
-    /// throws.
+    /// An index outside the list, whether negative or at or past the end, returns false instead
+    /// of throwing. The -1 that CheckRewardLevel and FindRewardIndex return for "no step" is
+    /// therefore safe to pass here.
     /// </summary>
     public bool IsComplate(int index)
     {
-        if (_rewardInfoList.Count <= index)
+        if (index < 0 || _rewardInfoList.Count <= index)
             return false;
 
         return _rewardInfoList[index]._isComplete;
@@ -439,9 +445,11 @@
     {
         // Marks the data as received and flags the first completeCount steps. With five steps, a
         // count of 2 flags indices 0 and 1 and leaves _isAllComplete false, while a count of 5 or
-        // more sets it. A count of 0 or less flags nothing. Flags already set are never cleared.
+        // more is stored as 5 and sets it. A count of 0 or less is stored as 0 and flags nothing;
+        // the same goes for any count when there are no steps. Flags already set are never
+        // cleared.
         _bInit = true;
-        _completeCount = completeCount;
+        _completeCount = ClampCompleteCount(completeCount);
        
         if (_completeCount > 0)
         {
@@ -462,22 +470,27 @@
     {
         // Does not set _bInit, so IsComplete and CheckRewardLevel stay inert until
         // InitCompleteCount has also run.
-        _completeCount = completeCount;
+        _completeCount = ClampCompleteCount(completeCount);
 
         int rewardListCount = _rewardInfoList.Count;
-        // Clamps the count to the list size; for example, 7 with five steps becomes 5 and sets
-        // _isAllComplete. With an empty list, any non-negative count clamps to 0 and also sets
-        // _isAllComplete.
-        if (rewardListCount < completeCount)
-            _completeCount = rewardListCount;
-
         for(int i=0; i < _completeCount; ++i)
         {
             _rewardInfoList[i]._isComplete = true;
         }
 
-        if (_completeCount == rewardListCount)
+        // With five steps, a count of 7 is stored as 5 and sets _isAllComplete. An empty list
+        // clamps every count to 0, which must not pass for having completed all the steps.
+        if (_completeCount > 0 && _completeCount == rewardListCount)
             _isAllComplete = true;
+    }
+
+    /// <summary>
+    /// Limits a completed count to the steps that exist. With five steps, -2 gives 0, 3 gives 3
+    /// and 7 gives 5; with no steps the result is always 0.
+    /// </summary>
+    private int ClampCompleteCount(int completeCount)
+    {
+        return Mathf.Clamp(completeCount, 0, _rewardInfoList.Count);
     }
 
     /// <summary>
